ChangePos can only snap a UI object to its new anchored position, because the command applies posx, posy and posz in one go and ends at once. Authors who want a portrait or panel to slide into place during a conversation line cannot do that with this command.

Let them add an optional `duration=` in seconds and an optional `ease=` naming a DOTween ease, linear by default. The command should last until the object arrives, and cutting it short should still leave the object at its destination. Sequences that use neither key must behave as they do now.

At present the command does all its work in `Awake`. It collects the coordinates in `valDic`, parses them, writes one `Vector3` to `anchoredPosition3D`, and then calls `Stop` even if the parsing or the write failed. There is no notion of time anywhere in that path, so the only movement an author can get is a jump.

The parameter handling also hides the gap. A key with no entry in `valDic` is ignored, so somebody who writes `duration=2` today gets no movement over time and no complaint either. The object simply appears at the target.

Two things are therefore needed: a way to read the timing, and a way for the command to outlive `Awake`. The first fits the existing dictionary well. Giving `duration` a default of "0" and `ease` a default of "Linear" means the same loop picks them up, in any order and with the same lowercased keys, and leaving them out resolves to the immediate placement we have now.

For the second, I keep the moving state in a few private fields and advance it in `Update`. The obvious alternative is to start a DOTween tween and pass `Stop` as its completion callback. I prefer not to, because a tween runs on its own clock and lifetime, so I would have to match it to the conversation's time setting and kill it when the command goes away. Reading `DialogueTime.time` in `Update` keeps the move on the dialogue clock, and the component that owns the state is also the one that advances it.

I still want DOTween's curves, since writing my own easing functions would be wasteful and authors probably know those names already. `DOVirtual.EasedValue` turns a progress between 0 and 1 into an eased fraction without creating a tween. I combine that with `Vector3.LerpUnclamped` instead of `Vector3.Lerp`, because eases such as OutBack deliberately go past 1 before settling, and clamping would flatten the overshoot.

Take an object at (0, 0, 0) and the parameters `posx=120, duration=2`. Under the present lines it is at (120, 0, 0) before `Awake` returns, and the command is over. Under the new lines it is at x = 30 after half a second, x = 60 after one second, and exactly (120, 0, 0) on the first update at or after two seconds, when `Stop` is called. With `ease=OutQuad` added, the one second mark gives an eased fraction of 0.75, so x = 90.

With `posx=120` alone, `duration` parses to 0, the `duration > 0f` test fails, and the code takes the branch that assigns the target directly. `isMoving` stays false, so `Awake` ends by calling `Stop` as before. Missing axes still come out as 0, in the timed case too, so a slide with only `posx` also travels to y = 0 and z = 0. That may surprise an author, but changing it only for timed moves would make the same coordinates mean two different places. A negative duration takes the immediate branch as well, which seems the kindest reading of a value that makes no sense.

Failure handling should stay where it is. Both new values are parsed inside the existing `try`, before anything is assigned, so `ease=abc` throws from `Enum.Parse` and is caught just like `posx=abc`, with the position untouched. This does mean a bad `ease` or `duration` that used to be ignored now stops the placement, which I think is right for keys that have gained a meaning. The `Enum.Parse` call ignores case, so `ease=outquad` works.

One subtle case is an ease name that parses but cannot be evaluated, such as an internal member of the enum. If that first surfaced in `Update`, it would throw every frame until the duration had run out, and the object would not move before then. So I evaluate progress 0 once inside the `try`, and set `isMoving` only after that succeeds. For ordinary eases this writes the start position back and has no visible effect. A missing `RectTransform` is covered in the same way, because reading the start position throws before the flag is set.

Interruption matters more now that the command has a lifetime. If the player skips the line, the sequencer probably destroys the running command, and without any handling the object would be stranded partway. `OnDestroy` therefore places it at the target if a move is still in progress. `PlaceAtTarget` clears `isMoving`, so after a normal arrival `OnDestroy` writes nothing and cannot undo a later move by something else.

The target can also vanish during the move, for instance when its panel is destroyed. `Update` checks `movingRect` against null before applying progress. If it is gone, control falls through to `PlaceAtTarget`, which skips the write, and then to `Stop`, so the conversation is not left waiting on an object that no longer exists.

The arrival step writes `targetPosition` directly instead of evaluating the ease at 1. That avoids rounding at the end, and it makes the final position independent of the chosen curve, since some of the flashing eases need not finish at 1.

One interaction still has to be checked in a running conversation. If a line is skipped and the next line moves the same object immediately, the result depends on whether the old command's `OnDestroy` runs before or after the new command's `Awake`. Two overlapping timed moves on one object would likewise compete. I would not add coordination between commands for this now, but it is worth knowing when writing sequences.

A test should pin the untimed case first: the position is set and the command is finished as soon as `Awake` has run. Then it should cover a linear move at its midpoint and on arrival, an OutBack move that exceeds the target before settling, destruction halfway leaving the object at the target, the target being destroyed during the move, and an invalid ease leaving the position alone while the command still ends. The comments that promise a single application in `Awake` also need rewording, because they stop being true once a duration is given.

@@ -1,6 +1,9 @@
 /*
- * Sets a UI object's anchored 3D position from posx, posy and posz parameters once in Awake, then
- * stops. When the subject or one of its children carries a MarkToGetGroupObj component, that
+ * Sets a UI object's anchored 3D position from posx, posy and posz parameters. By default this
+ * happens once in Awake, then the command stops. With a positive duration the object travels there
+ * over that many seconds, shaped by ease, and the command stops on arrival. A command destroyed on
+ * the way still leaves the object at the target.
+ * When the subject or one of its children carries a MarkToGetGroupObj component, that
  * object is moved instead of the subject. Missing coordinates default to 0. Values are parsed with
  * the invariant culture, so the decimal separator is a dot in every locale. Parse and component
  * failures are caught and reported to the system message list and the console, and Stop is still
@@ -18,7 +21,8 @@
     using System;
 
     /// <summary>
-    /// Sets the anchored position of the subject (or its group object). Parameters: subject, posx=, posy=, posz=.
+    /// Sets the anchored position of the subject (or its group object), at once or over time.
+    /// Parameters: subject, posx=, posy=, posz=, duration= (seconds, default 0), ease= (DOTween ease name, default Linear).
     /// </summary>
     public class SequencerCommandChangePos : SequencerCommand
     {
@@ -34,8 +38,18 @@
         protected GameObject setObj;
         private UIView theUIView = null;
 
-        /// <summary>
-        /// The position is applied once in Awake, after which the command stops itself.
+        // State of a timed move. Only meaningful while isMoving is true.
+        private bool isMoving = false;
+        private RectTransform movingRect = null;
+        private Vector3 startPosition;
+        private Vector3 targetPosition;
+        private float startTime;
+        private float moveDuration;
+        private Ease moveEase = Ease.Linear;
+
+        /// <summary>
+        /// Without a duration the position is applied here and the command stops itself. With one,
+        /// the move is only prepared here and Update carries it out.
         /// </summary>
         protected void Awake()
         {
@@ -65,8 +79,11 @@
                 valDic.Add("posx", "0");
                 valDic.Add("posy", "0");
                 valDic.Add("posz", "0");
+                // A duration of 0 places the object immediately.
+                valDic.Add("duration", "0");
+                valDic.Add("ease", "Linear");
                 // Parameter 0 is the subject, so reading starts at 1. Keys are lowercased. Keys
-                // other than posx, posy and posz are ignored, and a repeated key keeps its last
+                // without a default above are ignored, and a repeated key keeps its last
                 // value.
                 int valDicL = GetParameters().Split(',').Length;
                 for (int i = 1; i < valDicL; i++)
@@ -82,9 +99,9 @@
                     }
                 }
 
-                // All three values are parsed before anything is assigned. A value such as
+                // All values are parsed before the position is assigned. A value such as
                 // "posx=abc" therefore throws a FormatException and leaves the position untouched.
-                // A missing RectTransform makes the assignment throw, which is caught here as
+                // A missing RectTransform makes reading or assigning it throw, which is caught here as
                 // well.
                 try
                 {
@@ -94,7 +111,25 @@
 
                     // anchoredPosition3D is relative to the RectTransform's anchors, and z is the
                     // local z position.
-                    setObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(anchoredPositionX, anchoredPositionY, anchoredPositionZ);
+                    targetPosition = new Vector3(anchoredPositionX, anchoredPositionY, anchoredPositionZ);
+                    float duration = float.Parse(valDic["duration"], System.Globalization.CultureInfo.InvariantCulture);
+                    moveEase = (Ease)Enum.Parse(typeof(Ease), valDic["ease"], true);
+
+                    movingRect = setObj.GetComponent<RectTransform>();
+                    if (duration > 0f)
+                    {
+                        startPosition = movingRect.anchoredPosition3D;
+                        startTime = DialogueTime.time;
+                        moveDuration = duration;
+                        // Evaluating the ease once here reports an unusable one now instead of
+                        // letting it throw in every Update.
+                        ApplyProgress(0f);
+                        isMoving = true;
+                    }
+                    else
+                    {
+                        movingRect.anchoredPosition3D = targetPosition;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -121,10 +156,59 @@
                 GlobalFuncs.SystemMsgAddWords(erStr, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
                 Debug.LogError(erStr);
             }
-            // Stop runs on every path that reaches this point, so the command ends within Awake.
+            // A timed move is stopped by Update. Every other path that reaches this point ends the
+            // command within Awake.
+            if (!isMoving)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Advances a timed move and stops the command on arrival, or when the object is gone.
+        /// </summary>
+        protected void Update()
+        {
+            if (!isMoving)
+            {
+                return;
+            }
+
+            float progress = (DialogueTime.time - startTime) / moveDuration;
+            if (movingRect != null && progress < 1f)
+            {
+                ApplyProgress(progress);
+                return;
+            }
+
+            PlaceAtTarget();
             Stop();
         }
 
+        /// <summary>
+        /// A move that is cut short still ends at its target.
+        /// </summary>
+        protected void OnDestroy()
+        {
+            PlaceAtTarget();
+        }
+
+        private void ApplyProgress(float progress)
+        {
+            // Unclamped, so that eases such as OutBack can overshoot the target.
+            float eased = DOVirtual.EasedValue(0f, 1f, progress, moveEase);
+            movingRect.anchoredPosition3D = Vector3.LerpUnclamped(startPosition, targetPosition, eased);
+        }
+
+        private void PlaceAtTarget()
+        {
+            if (isMoving && movingRect != null)
+            {
+                movingRect.anchoredPosition3D = targetPosition;
+            }
+            isMoving = false;
+        }
+
     }
 
 }
